When a command such as setting the uplink or reading the status gets a reply with no token in it, or an empty one, the executor forgets the session token it already holds. Every later command then goes out without a usable token, so one refused command can cost the caller the whole session, including the chance to correct the value and retry. A reply without a token should leave the current one in use, for every command that takes its token from replies. Replies that do carry a token, the requests sent, results and exceptions must stay as they are.

The executor holds one session token for all calls. Login stores it, later commands send it, and most of them overwrite it with whatever their reply contains. That last step is where things go wrong: GetStatus, SetUplink, Apply, SetDHCP and SetDownlink each run `token = (string)responce.token;` with no condition, as soon as they know the reply itself is not null.

On a parsed JSON object, reading a member that is absent through dynamic gives null, and casting null to string gives null again. So a reply with no token field does not fail at that line. It quietly sets the stored token to null. A field that is present but empty has much the same effect, because the stored token becomes an empty string. The method then returns the result as if nothing else had happened, and the damage only appears in the next command.

A concrete case: the stored token is "T1" and SetUplink is called with a value the unit does not accept. Suppose the reply is `{"result":1}`. Under the present lines the method returns that result cast to the enum, and the stored token is now null. The caller corrects the value and calls SetUplink again, and this time the request carries `"token": null`. The unit has no way to connect it to the session, so the second attempt probably fails for a reason unrelated to the corrected value.

With the new behaviour the same reply gives the caller the same result, but the stored token is still "T1". The retry goes out with "T1" and can be judged on its contents. When the reply is `{"result":0,"token":"T2"}`, both the present and the new lines store "T2", so the ordinary rotation of tokens is untouched.

I cannot tell from this code whether the unit leaves the token out of its refusals. It probably depends on the kind of refusal, and that would have to be checked against a real unit. The executor does not need the answer, though. Replacing a known token with nothing is never useful to the caller, whichever replies turn out to omit it. If the old token has in fact become invalid, the unit can say so in the next reply, which tells the caller more than a request sent with no token.

The smallest fix would be a condition around the assignment in each of the five methods. I do not want that, because the five copies are how the rule came to be wrong in five places. Each method builds a dictionary, puts the token in last, serializes it with the same formatting, posts it, throws on a null reply and stores the token. Only the command's own keys differ. Five more conditions would make those copies longer and leave the next command free to forget one.

So I move the shared steps into one private method, SendSessionCommand, and let the five commands hand it only their own keys. It adds the token, serializes, calls SendData, makes the null check and decides about the token. The public methods then read as what they are: a description of one command, followed by a cast of the result. GetStatus simply returns the reply it gets back, since its callers read fields from the whole object.

Another option is to take a token only when the result reports success. I reject it because it would change a case that works today. A refusal that does carry a token has it stored at present, and if the unit rotates tokens on every reply, ignoring that one would break the session in a new way. The presence of a token is the right test; the result code is not. Logging in again automatically after a refusal is also possible, but it goes much further. It might lose settings the unit has accepted but not yet applied, and it would hide the refusal from the caller.

I treat an empty string the same as a missing field. An empty token cannot usefully identify a session, and storing it would lead to the same failure as storing null. Any other value is stored exactly as received, without trimming or checking its form, because the executor has no knowledge of what a valid token looks like.

The requests themselves must not change. In all five commands the token is the last entry of the dictionary, after the command's own keys. Adding it in the shared method after those keys keeps it last, and the formatting argument is still `Formatting.Indented`. Each method creates its dictionary for that one call, so adding a key to it affects nobody else. The inverted `apply_setting` value in Apply is worked out before the dictionary is built and stays where it is.

Failures keep their shape as well. A null reply still throws a plain `Exception` before the token is looked at, so the stored token survives that case, as it does now. Anything SendData throws passes through the shared method uncaught. A reply without a result still fails at the cast in the four methods that return the enum, while GetStatus still hands it back for the caller to inspect. I do not read the result in the shared method, precisely so that this difference remains.

Signatures and return types stay as they are. The configuration manager runs Login, SetUplink and Apply in sequence, and it casts `status.result` from GetStatus to the enum before going on; both keep compiling and get the same values. The one difference a caller can notice is that a later command may now carry a real token where it used to carry none. That difference is the purpose of the work. The commands that do not store a token from their reply have no such problem, so I leave them alone.

Some comments need attention. The header says each public method serializes its dictionary and passes it to SendData, which will no longer be literally true for the five commands, and it says the token is replaced without mentioning the exception. The summaries on GetStatus and SetUplink make the same unconditional statement, so I qualify them. The full rule belongs in the summary of the shared method, where anyone adding a command will meet it.

A test should log in against a stub that returns "T1", answer one command with a result and no token, and assert that the next request body still contains "T1". The same check is worth making with an empty token, and for each of the five commands, because a method that bypassed the shared path would otherwise go unnoticed. A second test should answer with "T2" and assert that the following request uses it, so that keeping the old token never turns into ignoring new ones. Comparing the key order of one request body would pin down that the wire format is the same.

@@ -1,9 +1,10 @@
 /*
  * Drives a wireless unit's JSON web API over HTTP POST, one command per call. Each public method
- * builds a dictionary with a "cmd" key, serializes it, and passes it to SendData, which posts it
+ * builds a dictionary with a "cmd" key, which is serialized and passed to SendData; that posts it
  * synchronously and returns the parsed reply as a dynamic object. Login stores the token the unit
- * returns, and later commands send that stored token. Most commands then replace it with the token
- * in their reply, so calls share one token and Login must run before the others.
+ * returns, and later commands send that stored token. Most commands go through SendSessionCommand,
+ * which replaces it with the token in the reply, or keeps it when the reply carries none, so calls
+ * share one token and Login must run before the others.
  */
 using Newtonsoft.Json;
 using System;
@@ -112,45 +113,55 @@
         }
 
         /// <summary>
+        /// Sends one command of an open session and returns the parsed reply. The stored token is
+        /// added as the last key, so the caller passes only the keys of the command itself.
+        /// A token in the reply replaces the stored one. A reply without a token, or with an empty
+        /// one, leaves the stored token in place, so the session stays usable after a refusal.
+        /// </summary>
+        private dynamic SendSessionCommand(Dictionary<string, object> command)
+        {
+            command.Add("token", token);
+            var responce = SendData(JsonConvert.SerializeObject(command, Formatting.Indented));
+            if (responce == null)
+            {
+                throw new Exception();
+            }
+            // The token is judged by its presence, not by the result code: a refusal that does
+            // carry a new token must still be followed.
+            var nextToken = (string)responce.token;
+            if (!string.IsNullOrEmpty(nextToken))
+            {
+                token = nextToken;
+            }
+            return responce;
+        }
+
+        /// <summary>
         /// Returns the whole parsed reply rather than just the result code, so callers read status
-        /// fields from it directly, and the token it carries replaces the stored one.
+        /// fields from it directly; a token it carries replaces the stored one.
         /// </summary>
         public dynamic GetStatus()
         {
-            var json = JsonConvert.SerializeObject(new Dictionary<string, object>()
+            return SendSessionCommand(new Dictionary<string, object>()
             {
                 { "cmd", "get_status"},
-                { "token", this.token },
-            }, Formatting.Indented);
-            var responce = SendData(json);
-            if (responce == null)
-            {
-                throw new Exception();
-            }
-            token = (string)responce.token;
-            return responce;
-        }
-
-        /// <summary>
-        /// Sends uplink network credentials and timing, then adopts the token from the reply.
+            });
+        }
+
+        /// <summary>
+        /// Sends uplink network credentials and timing, then adopts the token from the reply if it
+        /// carries one.
         /// </summary>
         public McwWebApiResponce SetUplink(string ssid, string password, bool dhcpTimeoutSetting, int waitingTime)
         {
-            var json = JsonConvert.SerializeObject(new Dictionary<string, object>()
+            var responce = SendSessionCommand(new Dictionary<string, object>()
             {
                 { "cmd", "set_uplink" },
                 { "ssid", ssid },
                 { "password", password },
                 { "dhcp_timeout_setting", dhcpTimeoutSetting },
                 { "waiting_time", waitingTime },
-                { "token", token },
-            }, Formatting.Indented);
-            var responce = SendData(json);
-            if (responce == null)
-            {
-                throw new Exception();
-            }
-            token = (string)responce.token;
+            });
             return (McwWebApiResponce)responce.result;
         }
 
@@ -164,18 +175,11 @@
             {
                 ApplySetting = 1;
             }
-            var json = JsonConvert.SerializeObject(new Dictionary<string, object>()
+            var responce = SendSessionCommand(new Dictionary<string, object>()
             {
                 { "cmd", "apply" },
                 { "apply_setting", ApplySetting },
-                { "token", token },
-            }, Formatting.Indented);
-            var responce = SendData(json);
-            if (responce == null)
-            {
-                throw new Exception();
-            }
-            token = (string)responce.token;
+            });
             return (McwWebApiResponce)responce.result;
         }
         /// <summary>
@@ -203,7 +207,7 @@
         /// </summary>
         public McwWebApiResponce SetDHCP(bool dhcp, bool dhcpType, string ip = "", string netMask = "", string gateWay = "", string dns = "", string start_client_ip_range = "", string end_client_ip_range = "")
         {
-            var json = JsonConvert.SerializeObject(new Dictionary<string, object>()
+            var responce = SendSessionCommand(new Dictionary<string, object>()
             {
                 { "cmd", "set_dhcp"},
                 { "enable", dhcp },
@@ -214,15 +218,7 @@
                 { "dns", dns },
                 { "ip_start", start_client_ip_range },
                 { "ip_end", end_client_ip_range },
-                { "token", token },
-            }, Formatting.Indented);
-            var responce = SendData(json);
-            if (responce == null)
-            {
-                throw new Exception();
-            }
-
-            token = (string)responce.token;
+            });
             return (McwWebApiResponce)responce.result;
         }
         /// <summary>
@@ -231,7 +227,7 @@
         /// </summary>
         public McwWebApiResponce SetDownlink(bool band, string ssid, int channel, int bw, int encrypt, int wep, int wep_key_type, int cipher, string password)
         {
-            var json = JsonConvert.SerializeObject(new Dictionary<string, object>()
+            var responce = SendSessionCommand(new Dictionary<string, object>()
             {
                 { "cmd", "set_downlink" },
                 { "band", band},
@@ -243,14 +239,7 @@
                 { "wep_key_type", wep_key_type },
                 { "cipher", cipher },
                 { "password", password },
-                { "token", token }
-            }, Formatting.Indented);
-            var responce = SendData(json);
-            if (responce == null)
-            {
-                throw new Exception();
-            }
-            token = (string)responce.token;
+            });
             return (McwWebApiResponce)responce.result;
         }
     }
